The image resampler fails in ways that say nothing about the cause. An image whose stream is not a PdfImageStream ends in a null reference, a filter that gives a pixel no weight ends in a bare divide by zero, and a span that does not fit the buffer is not rejected up front. An empty span should write nothing, and today it is not stopped.

Make these failures explicit, with exceptions that name the image, the pixel or the bad argument. An image with a missing strip should come out blank, as one with a short strip already does.

The constructor takes its pixel data in one expression: it casts image.ImageStream with "as" and dereferences the result straight away. If the stream has any other type, or there is none, the cast gives null and the next member access throws a NullReferenceException. That exception tells whoever reads it neither which image was involved nor what kind of stream it carried, although both facts are at hand at that very point.

The start of LoadFunction has a related gap. It passes x, y and count on to lineMap and begins its setup without looking at the span it has been asked to fill. An offset and count that run past the end of buffer are therefore noticed only when something touches a bad index, probably after part of the span has been written. The place to reject them is before lineMap is touched, because there the arguments are still exactly what the caller passed.

A count of zero needs its own treatment, since it is a legitimate request and not a mistake. The sampling loop produces a pixel before it looks at the count, so an empty span would still write one value at buffer[offset], which belongs to somebody else or lies past the end. Returning early is right here, and throwing would be too harsh for a clipped-away span. A negative count is different: it has no sensible meaning, so it gets an ArgumentOutOfRangeException that carries the value.

The bounds test is worth writing carefully. I compare offset with buffer.Length - count, after count is known not to be negative, so the arithmetic cannot overflow the way offset + count could. With a buffer of 100, an offset of 80 and a count of 20 the limit is 80 and the span passes. With an offset of 90 the limit is still 80, so the call stops with a message saying that a span of 20 pixels does not fit a buffer of 100. An offset of 100 with a count of 0 is accepted and writes nothing.

For missing pixel data the method already has a policy: empty dimensions or a strip that is too short clear the span and return. A null strip falls through that policy by accident. With a width and height of 10, the condition reaches reasonCache.Length and throws a NullReferenceException, while a strip of 399 bytes for the same image gives a blank span because 400 are needed. I put the null test just before the length test, so both cases end in Array.Clear. An image with zero width and a null strip is cleared today, and it still is.

I considered throwing for a null strip in the constructor instead. That would make an image with empty dimensions fail where it is now drawn as blank, and it would treat absent data more severely than truncated data. A stream of the wrong type is another matter, because this sampler has no way to read it at all. It fails today as well, so an ArgumentException with a useful message takes nothing away from callers that work. For a 640 by 480 image without a stream the text says that a PdfImageStream was expected and no image stream was found; otherwise it gives the type's full name.

The remaining failure is the normalisation step. The four sums are divided by totalWeight, and if every tap contributes nothing, or positive and negative weights cancel, the integer division throws a DivideByZeroException. For example, a single tap of weight 0 leaves totalWeight at 0 and each sum at its starting value, and sums[0] /= totalWeight fails with no hint that the filter is to blame.

It is tempting to write a transparent pixel there and carry on. The header comment shows why that is unsafe: a last pass replaces the alpha with the mask when one is set, so a made-up black colour could turn opaque. A filter that yields no weight is also probably wrong for more than one pixel. I therefore keep it a failure, but as an InvalidOperationException that reports the buffer index, the source column and row, and the two filter steps. A non-zero total, even 1, goes through the same divisions as before.

Some things stay as they are on purpose. The first strip is still read with Strips[0], so an empty collection keeps failing at that index; how that collection can be empty has to be checked separately. The header comment describes only the successful path, so I extend it with the blank and throwing cases.

Tests should pin down the exception type and the dimensions in the message for a foreign stream, a cleared span for a null strip, and an untouched buffer for a count of 0. They should also cover the exact-fit span and the one that is a single pixel too long, plus a filter table of zeros, which must give the InvalidOperationException. An ordinary image through an ordinary filter should produce the same pixels before and after.

@@ -4,6 +4,9 @@
  * weighted RGBA over a grid of edge-clamped taps, divides by the total weight, clamps to 0..255
  * and scales its alpha by the constant alpha. A last pass replaces that alpha with the mask when a
  * mask is set.
+ *
+ * An empty span writes nothing, and missing or short pixel data leaves the span blank. An image
+ * stream of another type, a span outside the buffer and a pixel without filter weight all throw.
  */
 using System;
 
@@ -31,11 +34,17 @@
 		windowCollection = image.Width;
 		nodeInstance = image.Height;
 		maskSampler = softMask;
-		reasonCache = (image.ImageStream as MivaFen.Core.PdfImageStream).Strips[0];
+		reasonCache = ReadFirstStrip(image);
 	}
 
 	internal override void LoadFunction(int[] buffer, int offset, int x, int y, int count)
 	{
+		CheckSpan(buffer, offset, count);
+		// The sampling loop writes a pixel before it tests the count, so an empty span stops here.
+		if (count == 0)
+		{
+			return;
+		}
 		lineMap.ShowDisk(x + variableLength, y + nodeList, count);
 		int[] sums = new int[4];
 		int pixelIndex = 0;
@@ -45,9 +54,9 @@
 		int offsetX = (int)scale * variableList >> 1;
 		int offsetY = (int)scale * valuesList >> 1;
 		short[] weights = nodeCollection.BatchBuildTemplate;
-		// Empty dimensions, or a strip shorter than width*height*4 bytes, clear the span before
-		// any mask work is done.
-		if (windowCollection <= 0 || nodeInstance <= 0 || reasonCache.Length < (long)windowCollection * nodeInstance * nextKeywords)
+		// Empty dimensions, or a strip that is missing or shorter than width*height*4 bytes, clear
+		// the span before any mask work is done.
+		if (windowCollection <= 0 || nodeInstance <= 0 || reasonCache == null || reasonCache.Length < (long)windowCollection * nodeInstance * nextKeywords)
 		{
 			Array.Clear(buffer, offset, count);
 			return;
@@ -122,6 +131,12 @@
 				column = startColumn;
 				row++;
 			}
+			// Without any weight there is no colour to normalise, and a made-up one would show
+			// wherever the mask sets the alpha.
+			if (totalWeight == 0)
+			{
+				throw new InvalidOperationException("The filter gives no weight to the pixel at buffer index " + offset + " (source column " + startColumn + ", row " + startRow + ", filter steps " + childSession + " and " + categoryEnabled + ").");
+			}
 			// Normalising by the summed tap weights keeps flat areas at their value however many
 			// taps the grid held.
 			sums[0] /= totalWeight;
@@ -177,4 +192,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the first strip of the image, which may be null, and throws when the image is not
+	/// backed by a PdfImageStream.
+	/// </summary>
+	private static byte[] ReadFirstStrip(MivaFen.Content.PdfVisualImage image)
+	{
+		object source = image.ImageStream;
+		MivaFen.Core.PdfImageStream stream = source as MivaFen.Core.PdfImageStream;
+		if (stream == null)
+		{
+			string found = source == null ? "no image stream" : source.GetType().FullName;
+			throw new ArgumentException("Cannot resample a " + image.Width + "x" + image.Height + " image: expected a PdfImageStream but found " + found + ".", nameof(image));
+		}
+		return stream.Strips[0];
+	}
+
+	/// <summary>
+	/// Throws when the span has a negative length or does not lie inside the buffer.
+	/// </summary>
+	private static void CheckSpan(int[] buffer, int offset, int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), count, "The span length cannot be negative.");
+		}
+		if (offset < 0 || offset > buffer.Length - count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset), offset, "A span of " + count + " pixels does not fit a buffer of " + buffer.Length + " at this offset.");
+		}
+	}
 }
